When a tape line contains several mistakes, the parser reports only the first, so the user must fix and resubmit once per mistake. Let whoever creates the parser ask for more errors in one result, up to a chosen limit. Existing callers must see no difference.

Parse takes the first diagnostic whose IsError is set, turns it into a message and returns. Anything else Church found in the same text is dropped, although it is already in doc.ParseDiagnostics. For an entry field where a single message fits, that is reasonable. For a caller with room for a few lines, it hides information that has already been computed.

I want this to be a choice made at construction, next to the function registry, because how many errors a caller can display is settled when it sets up its parser. An optional maxErrors with a default of 1 leaves `new ChurchTapeInputParser()`, which the notebook evaluator, the desktop session and the tape tests use, compiling as it stands. A yes/no switch for all errors would be slightly simpler, but one early mistake can probably trigger a string of follow-on errors, and a limit keeps that readable. Extending the result with a list of errors would reach beyond this class, so I join the messages with a newline into the one text that TapeParseResult.Error already takes.

Suppose the diagnostics are a warning, then errors A and B. Today the result is the message for A. With the default limit it is still exactly that, since joining one message adds no separator. With a limit of 5 it becomes A, a newline, then B, in diagnostic order. With only the warning, no message is gathered and parsing carries on to EmitToObject, as it does now.

A limit of zero would be dangerous: nothing would be gathered, and a faulty document would go on to be emitted as if it were clean. The constructor therefore rejects anything below 1 with ArgumentOutOfRangeException. Tests should pin the default single message, two errors under a higher limit, a limit smaller than the number of errors, a line with only warnings, and the rejected zero. The summary comment speaks of the first error ending the attempt, so it needs rewording too.

@@ -1,5 +1,5 @@
 /*
- * Turns one tape line into a tape parse result. Church parses the text, the first error diagnostic
+ * Turns one tape line into a tape parse result. Church parses the text, any error diagnostic
  * ends the attempt, and otherwise the document is emitted to IR. Comment statements are then
  * dropped, and exactly one statement must remain. That statement's kind picks the result.
  * Expressions, assignments and rules also carry the variable names their expression reads,
@@ -19,22 +19,28 @@
 {
     private static readonly ChurchErrorMessageProvider Messages = new();
     private readonly Church _church;
+    private readonly int _maxErrors;
 
     /// <summary>
-    /// A null registry is passed on to Church as it is.
+    /// A null registry is passed on to Church as it is. Up to <paramref name="maxErrors"/> parse
+    /// errors are reported for a line, one message per text line; the default reports only the first.
     /// </summary>
-    public ChurchTapeInputParser(IFunctionRegistry? functions = null)
+    public ChurchTapeInputParser(IFunctionRegistry? functions = null, int maxErrors = 1)
     {
+        // A limit of zero would let a faulty line through as if it had no errors.
+        if (maxErrors < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "At least one error must be reported.");
+        _maxErrors = maxErrors;
         _church = new Church(functions);
     }
 
     public TapeParseResult Parse(string sourceText)
     {
         var doc = _church.Parse(sourceText, new ParseOptions());
-        // Only the first error is reported, and warnings never stop the line.
-        var error = doc.ParseDiagnostics.FirstOrDefault(d => d.IsError);
-        if (error != null)
-            return TapeParseResult.Error(Messages.Get(error));
+        // Errors are reported in order up to the limit, and warnings never stop the line.
+        var errors = doc.ParseDiagnostics.Where(d => d.IsError).Take(_maxErrors).Select(d => Messages.Get(d)).ToList();
+        if (errors.Count > 0)
+            return TapeParseResult.Error(string.Join("\n", errors));
 
         var file = (CatenaSequenceFile)_church.EmitToObject(doc, new EmitOptions());
         // Comments are dropped so that code with a trailing comment still counts as one statement;
